The bubble report prints a unit's speech only when its bubble comes up or is hidden. If a second line takes over while the bubble is still up, the new words never appear in the output. If the bubble leaves the scene mid-line, because its unit is destroyed or switched off, the output never says the line ended. Make the report cover both cases, so the console can be read as a full account of what units say. The messages printed today for a line coming up and for a bubble being hidden must keep their exact wording.

`Report` keeps one bool per bubble in `lastShown` and compares it with `bubble.child.activeSelf`. When the two agree it moves on, and only when they differ does it print. So it knows whether a bubble is up, but not what the bubble says. The text is read at the moment of printing and then forgotten.

The first gap follows from that. Suppose the guard's bubble comes up with the text "A", and before it hides another line puts "B" into it. On the first call `shown` is true and `was` is false, so the output is `[bubble] Guard says: "A"`. On the next call both are true, the `continue` is taken, and "B" is never printed. A bark that interrupts another bark is just the moment someone reading this output wants to see, and it is the one that goes missing.

The second gap is in the last loop. It picks the keys that compare equal to null, which are the destroyed bubbles, and drops them without a word. If the guard is destroyed with "A" up, the output says that "A" began and never that it ended. A bubble that is merely switched off along with its unit is a quieter variant. `FindObjectsOfType` returns only active objects by default, so that bubble is not visited, yet its key is not null either, and its entry stays at true. If it comes back with the same child still active, nothing is printed then either.

Both gaps have the same cause, which is that the remembered state is too thin. I want the memory to hold the line itself and the name of whoever says it. The name matters for the second gap: once a bubble is destroyed I can no longer ask it for its parent `Entity`, so the name has to be taken while the bubble is alive. A small private class, `ShownLine`, with `who` and `text` is enough for that.

I considered keeping `lastShown` and adding a second dictionary for the text. That leaves two tables to update and clean together, with the bool repeating what the presence of a text already says. It is simpler to keep a single dictionary, `upNow`, holding only the bubbles that are up. A missing entry means hidden, which matches how an unknown bubble is treated today, since `TryGetValue` leaves `was` false for it.

The comparison then becomes one on text. For a bubble that is up, `text` is its current text, with null turned into an empty string. For a hidden one it is null. Comparing that with `last?.text` gives silence for hidden and still hidden, and silence for up with the same words. Everything else is an event. Turning null into an empty string matters because a bubble that is up without text must not look like a hidden one; today it prints as `says: ""`, and it still does.

With the same example, the first call finds no entry and prints `[bubble] Guard says: "A"` as before. The second finds "A" remembered and "B" on the bubble, and prints `[bubble] Guard goes on: "B"`. When the child goes inactive, the third prints `[bubble] Guard's bubble hidden`, again as before. If the guard is destroyed instead, the third call prints `[bubble] Guard is cut off at: "B"`. I prefer separate wording for the two new events over reusing the old phrases, because a reader can then tell a fresh bubble from a replaced line, and a normal hide from a lost one.

For the departures I collect the bubbles visited in this call in a set, `inScene`, and treat every remembered bubble outside it as gone. That covers the destroyed and the switched-off case with one rule, where the null test covers only the first. If a switched-off bubble returns with its line still up, it has no entry any more and is announced with `says`, which is right, since its line is on screen again. I walk over copied key and value pairs, so that removing entries does not disturb the loop and the stored name is at hand without another lookup.

One edge needs care. A bubble may have its text emptied shortly before it is hidden, and printing `goes on: ""` for that would be noise. So an empty text on a bubble that already has a line counts as no new line, and the remembered one stays. The opposite order works without special treatment: a bubble that comes up empty and receives its words a call later prints `says: ""` and then `goes on` with the words, where today the words are lost.

Two limits remain. If the same words are said again while the bubble is up, nothing distinguishes the second time from the first, so it stays silent; finding that would need a signal from the speech system and not a look at the bubble. And if `SpeechBubbles` types its text out by growing the string, each step would print as a new line. It probably assigns the text whole, as printing it at the moment the bubble comes up already relies on that, but this still has to be checked.

For callers little changes. The story's example code calls `DialogueScene.Report()` without arguments, and the signature stays as it is. What they do notice is additional console output in the two situations above. Anything that compares the whole output word for word would need the new messages added, and I have to check whether such a comparison exists.

A test should capture the console and drive one bubble through the sequence: up with "A", changed to "B", hidden. It should expect exactly the three messages above, and nothing from an extra call between steps. A second should destroy the speaker while "B" is up and expect a single `is cut off at` message carrying the speaker's name, with silence on the call after. A third should switch the unit off and on again with its line up, and one more assertion should cover the emptied text staying quiet until the bubble hides.

@@ -15,7 +15,8 @@
     /// actor, a DialogueBeginTrigger that switches the cutscene's spotlight on, a
     /// DialogueCompleteTrigger that has the guard say the next line of its UnitMessageList, and on
     /// the guard EntitySpeech, a reaction ability whose SpeechEffect shouts when it is hit, and a
-    /// SimlishManager that its lines' emotions pick the voice from.
+    /// SimlishManager that its lines' emotions pick the voice from. Report prints what the units'
+    /// bubbles say: the line that comes up, the one that takes its place, and how the last one ends.
     /// </summary>
     public static class DialogueScene
     {
@@ -93,23 +94,62 @@
         }
 
         #region Report
-        static readonly Dictionary<SpeechBubbles, bool> lastShown = new Dictionary<SpeechBubbles, bool>();
+        /// <summary>The line a bubble has up and who says it, kept for when the bubble is gone.</summary>
+        sealed class ShownLine
+        {
+            public readonly string who, text;
 
-        /// <summary>Prints a unit's speech bubble as it shows (with its text) and hides.</summary>
+            public ShownLine(string _who, string _text)
+            {
+                who = _who;
+                text = _text;
+            }
+        }
+
+        /// <summary>The bubbles that are up, each with the line last printed for it; a hidden bubble has no entry.</summary>
+        static readonly Dictionary<SpeechBubbles, ShownLine> upNow = new Dictionary<SpeechBubbles, ShownLine>();
+
+        /// <summary>Prints who speaks, what happens to the line, and the line itself.</summary>
+        static void PrintLine(string _who, string _what, string _text)
+        {
+            Console.WriteLine("[bubble] " + _who + " " + _what + ": \"" + _text + "\"");
+        }
+
+        /// <summary>
+        /// Prints a unit's speech bubble as it shows (with its text), as another line takes over while
+        /// it is up, as it hides, and as it leaves the scene (destroyed or switched off) mid-line.
+        /// </summary>
         public static void Report()
         {
+            var inScene = new HashSet<SpeechBubbles>();
             foreach (SpeechBubbles bubble in UnityEngine.Object.FindObjectsOfType<SpeechBubbles>())
             {
                 if (bubble.child == null) continue;
+                inScene.Add(bubble);
                 bool shown = bubble.child.activeSelf;
-                lastShown.TryGetValue(bubble, out bool was);
-                if (shown == was) continue;
-                lastShown[bubble] = shown;
+                string text = shown ? (bubble.tmpText.text ?? "") : null;
+                upNow.TryGetValue(bubble, out ShownLine last);
+                if (text == last?.text) continue;
+                // A bubble that is emptied while it is up has no new line; its hiding is still to come.
+                if (last != null && text == "") continue;
                 Entity speaker = bubble.GetComponentInParent<Entity>();
                 string who = speaker != null ? speaker.name : bubble.name;
-                Console.WriteLine("[bubble] " + who + (shown ? " says: \"" + bubble.tmpText.text + "\"" : "'s bubble hidden"));
+                if (!shown)
+                {
+                    upNow.Remove(bubble);
+                    Console.WriteLine("[bubble] " + who + "'s bubble hidden");
+                    continue;
+                }
+                upNow[bubble] = new ShownLine(who, text);
+                PrintLine(who, last == null ? "says" : "goes on", text);
             }
-            foreach (SpeechBubbles gone in new List<SpeechBubbles>(lastShown.Keys).FindAll(b => b == null)) lastShown.Remove(gone);
+            // What was up and is not in the scene any more went with its unit, in the middle of its line.
+            var gone = new List<KeyValuePair<SpeechBubbles, ShownLine>>(upNow).FindAll(p => !inScene.Contains(p.Key));
+            foreach (KeyValuePair<SpeechBubbles, ShownLine> cut in gone)
+            {
+                upNow.Remove(cut.Key);
+                PrintLine(cut.Value.who, "is cut off at", cut.Value.text);
+            }
         }
         #endregion
     }
